The Status column in the downloads window never reflects what the download engine reports. A new row reads "Downloading", and it keeps reading "Downloading" until the file completes, even when the engine reports that the download is paused or still waiting. That makes a paused download look stalled, and the only clue is the Pause/Resume caption, whose button the window keeps hidden. The Status column should show the state the engine last reported: waiting, downloading, paused or complete. Rows that have had no report yet, and finished downloads, should look exactly as they do today.

Every progress report that carries a real state goes through `UpdateDownload`, the -1 "no change" tick being the exception. In the branch that handles a real state, the code recalculates the percentage and writes it into `SubItems[1]`. After that it stores the state in `info.state` and refreshes the buttons. The third sub-item, the Status column, is written in only two places. `AddDownload` fills it with the literal "Downloading" when the row is created, and the completion branch sets it to "Complete". A report of state 2 (paused) or state 0 (waiting) therefore changes the stored state and the buttons in `UpdateButtons`. The text the user actually reads stays "Downloading". Because the pause/resume button is hidden in this window, the Status column is the only place a user could learn that a download is paused.

My plan is a single place that maps the numeric state to its text, following the existing comment on `DownloadInfo.state`: 0 is "Waiting", 1 is "Downloading", 2 is "Paused" and 3 is "Complete". I will make it a private static helper so that row creation, the progress branch and the completion branch all use the same strings. For a value outside 0–3 it returns null, and callers then leave the current text alone. The engine is not expected to send such values. If one arrives, the row keeps its last readable status instead of going blank.

In the progress branch, I set the Status text right after the percentage, and only when the new text differs from the current one. When it does change, I set `Columns[2].Width = -2` again. `AddDownload` already uses that call to size the column to its contents after a row is added. Calling it again keeps the column fitted if a new word is wider than what is shown. Skipping the call when the text is unchanged avoids resizing the column on every progress tick. Progress ticks are frequent, and most of them carry state 1.

I considered updating the status from `pauseResumeBtn_Click`, because that handler already flips its own caption as soon as it sends result 2 or 3. I decided against it. The click only asks the engine to pause or resume. The status should show what the engine reports back, not what was asked for. If the request fails, a status set at click time would be wrong. When the engine confirms with state 2 or 1, the new code in `UpdateDownload` updates the text anyway.

The completion branch keeps its effect. It sets the status to the helper's text for state 3, which is the same "Complete" as before. That write is still needed, because a -1 tick on a finished entry skips the progress branch and reaches the completion branch directly. When a state-3 report comes through the progress branch, the text is written twice with the same value, which does no harm. In `AddDownload`, the initial row now takes the helper's text for state 1, which is still "Downloading". I am not changing the initial text to "Waiting", even though `info.state` starts at 0. Other code treats a new row as downloading, so the row should read "Downloading" until the engine reports otherwise. The percentage column, the "100%" completion flag and the button logic stay as they are.

Here are two examples. First, a report of `UpdateDownload("a.zip", 2, 512, 2048, cb)` on an existing row. Today the row reads "25%" and "Downloading". With the change it reads "25%" and "Paused". A following report with state 1 and 1024 of 2048 bytes gives "50%" and "Downloading" again. Second, a report with state 0, 0 of 0 bytes, gives "0" in the percent column, the raw byte count, as before. The Status column now reads "Waiting" instead of "Downloading".

Because of the early return, a -1 tick on an entry that is not complete still changes nothing, the status included. The `UpdateDownload(name, -1, 0, 0, 0)` "force text update" call made for the drive browser therefore behaves as before.

A test should cover four cases. First, each of states 0, 1, 2 and 3 sets the Status column to its word. Second, an unknown state such as 7 leaves the previous text in place. Third, a -1 tick on an unfinished row changes neither column. Fourth, a newly added row still shows "0.0%" and "Downloading".

@@ -95,7 +95,9 @@
             
             // Append this new download to the downloads list
             ListView list = UserInterface.DownloadMgrWnd.downloadsList;
-            ListViewItem item = new ListViewItem(new[] {name, "0.0%", "Downloading" });
+            // A new row reads as downloading until the engine reports a state; UpdateDownload
+            // then keeps the Status column in step with each reported state.
+            ListViewItem item = new ListViewItem(new[] {name, "0.0%", GetStatusText(1) });
             DownloadInfo info = new DownloadInfo();
             info.id = id;
             info.rule = rule;
@@ -170,6 +172,15 @@
                     string percComplete = nTotal != 0 ? Math.Min(Math.Round((double)nComplete / (double)nTotal * 100, 1), state == 3 ? 100.0 : 99.9).ToString() + '%' :
                                                    nComplete.ToString();
                     item.SubItems[1].Text = percComplete;
+                    // The Status column follows the state the engine reports, so a paused or
+                    // waiting download no longer reads "Downloading". An unknown state leaves the
+                    // current text in place.
+                    string status = GetStatusText(state);
+                    if (status != null && item.SubItems[2].Text != status)
+                    {
+                        item.SubItems[2].Text = status;
+                        downloadsList.Columns[2].Width = -2;  // refit the Status column to the new text
+                    }
                 }
                 info.state = state;
                 UpdateButtons();
@@ -177,7 +188,7 @@
                 if (state == 3)  // if completed
                 {
                     item.SubItems[1].Text = "100%";
-                    item.SubItems[2].Text = "Complete";
+                    item.SubItems[2].Text = GetStatusText(state);
                     // The engine gets result 0 once, and the callback is cleared afterwards so
                     // later cancels or closes do not report this download again.
                     if (info.progressCallback != IntPtr.Zero)  // tell engine to complete if waiting for a call
@@ -419,6 +430,25 @@
             pauseResumeBtn.Enabled = cancelBtn.Enabled = false;
         }
 
+        /// <summary> Returns the text shown in the Status column for a download state. </summary>
+        ///
+        /// <param name="state"> The download state (0 = waiting, 1 = downloading, 2 = paused,
+        ///                      3 = complete). </param>
+        ///
+        /// <returns>   The status text, or null for a state that has no text. </returns>
+
+        private static string GetStatusText(int state)
+        {
+            switch (state)
+            {
+                case 0: return "Waiting";
+                case 1: return "Downloading";
+                case 2: return "Paused";
+                case 3: return "Complete";
+            }
+            return null;   // unknown state, leave the current text alone
+        }
+
         /// <summary> Event handler, called when pause-resume button is clicked. </summary>
  
         private void pauseResumeBtn_Click(object sender, EventArgs e)
